Using a Scroll of Knowledge on the stats screen clears the raider's stats whatever the player picked in the confirmation, so a scroll spent only on talents and training wipes the stat allocation on screen as well. The outcome also changes if the player selects a tab or another raider while the scroll is still being processed. Stats should be reset only when the player asked for it, and only for the raider the scroll was used on. Otherwise that raider's stats should show as the backend returns them. The scroll count should refresh after every successful use.

ConfirmScroll reads two answers from the dialog, resetStats and talentAndTrainingReset, and sends both to the backend as lowercase strings. That is the last place either answer is used. The success callback, handleScrollSuccess, takes no arguments, so by the time the backend has accepted the scroll this class no longer knows what the player chose.

What it keeps instead is the isScrollUsed field. handleScrollSuccess sets it to true, downloads the raider, and UpdateRaiderMetaData calls ResetStats whenever the field is true. The field records that a scroll was used, not what it was used for, so a scroll that leaves stats alone and one that clears them take the same branch. That is the main fault.

Take a raider with token 17 and 24 points placed out of a budget of 30, and a player who chooses talents and training only. Today the backend receives "false" for stats and "true" for the other choice. The reply arrives, isScrollUsed is true, and ResetStats runs, which the header comment describes as resetting the buttons. The screen then probably offers all 30 points as free while the backend still has 24 of them placed.

The field has a second weakness: it is shared by two unrelated downloads. SetRaiderStats waits for the end of the frame, sets isScrollUsed to false and starts its own download. If the player uses a scroll with stats chosen and then selects a tab before the scroll's reply lands, the field is already false when UpdateRaiderMetaData checks it. The branch is skipped, so neither the reset nor the DownloadStashData call with updateBalances happens, and the scroll count can keep its old number.

The third weakness is which raider is involved. ConfirmScroll spends the scroll on _mainMenuManager.currentRaider, but handleScrollSuccess downloads GameManager.PlayerRaiders.ActiveRaider as it stands when the callback fires. Those are probably the same raider most of the time. If the player moves from raider 17 to raider 42 in between, though, the download is for 42 and the reset that follows lands on a raider the scroll never touched.

All three come from the same cause: facts that belong to one scroll use are either dropped or held in state that anything can overwrite. I want the token and the stat choice to travel with the request. ConfirmScroll already has the stat choice as a local and can read the token into another, so a lambda passed as the success callback can hand them to handleScrollSuccess, and a second lambda can hand them on to whatever receives the raider data. With that in place isScrollUsed has no job left and can go.

The smaller alternative is to keep the field and set it to resetStats instead of true. That repairs the first example, but a tab select could still clear it before the reply arrives, and the wrong raider could still be reset. It would also stop the stash refresh for a talents-only scroll, because that call sits inside the same condition, and a scroll has been consumed in that case too. A second field for the second meaning would only add more shared state to get out of step.

So the reply to a scroll gets its own handler, PostScrollRaiderData, and UpdateRaiderMetaData goes back to storing the raider and nothing more. When stats were chosen, the handler stores the raider and calls ResetStats, in the same order as today. When they were not, it calls PostSetRaiderStats, the method an ordinary refresh already uses for its reply. In every case it ends by downloading the stash with updateBalances.

I considered only storing the raider in the talents-only case and leaving the screen untouched. I don't like that, because storing puts a freshly parsed raider in place while the screen goes on working from the stats it read earlier, and the two could drift apart. Going through PostSetRaiderStats reads everything again from the new data. The cost is that points placed on screen but not yet held by the backend return to what the backend has, and the present reset does not keep them either.

For the raider check I compare the token captured in ConfirmScroll with that of _mainMenuManager.currentRaider when the reply arrives. I use currentRaider because the scroll was spent on it. I capture the token as a string, since DownloadRaiderData is already given a string and it spares me from assuming a numeric type. UseScrollOfKnowledge still receives the raw tokenId as before. If the tokens differ, the handler leaves the raider now on screen alone and only refreshes the balances; raider 17 is downloaded again the next time SetRaiderStats runs for it.

With the new lines the first example works out as follows: the strings sent are still "false" and "true", the handler receives "17" and false, and PostSetRaiderStats shows the 24 placed points with 6 free. If stats were chosen and a tab is selected midway, the handler still receives "17" and true, because SetRaiderStats no longer has anything to clear, so the reset and the balance refresh both happen. If the player has moved to raider 42, "42" does not match "17" and only the count is refreshed.

The talent tree needs some care. handleScrollSuccess still calls _talentTreeManager.HandleScrollSuccess() for every scroll, right after starting the download, and I leave that as it is. TalentTreeManager also calls the public ResetStats on this class, so that method keeps its name and signature. What still has to be checked is whether it does so in response to this very callback. If it does so at once, the later reply puts the backend's stats back on screen for a talents-only scroll. If it does so after a download of its own, it would need the same distinction on its side.

One ordering case remains. A plain refresh requested before the scroll could in theory be answered after the scroll's own reply, and it would then show the older stats until the next refresh. That requires replies to arrive out of order, and solving it would mean numbering requests on every path, which is more than this problem calls for. In the normal order the scroll's reply comes last and wins.

A test should pin down which branch runs, using a fake backend that holds its callbacks. A talents-only scroll must leave the placed points equal to the downloaded stats, and a stats scroll must reset even when a tab select happens before the reply. A reply for raider 17 that arrives while 42 is current must change nothing on 42. In all three the stash download must be requested, and an ordinary refresh must never trigger a reset.

@@ -3,8 +3,9 @@
  * downloads the raider's data, stores it, and then recomputes the point budget, button alpha,
  * gear-adjusted totals, hexagon graph and Scroll of Knowledge count. Stat buttons call StatChange
  * to move points between the unallocated pool and a stat. A scroll use goes through a
- * confirmation, a backend call and then a fresh download, and with isScrollUsed set that download
- * resets the buttons and refreshes stash balances.
+ * confirmation, a backend call and then a fresh download of the raider it was used on. That
+ * download resets the buttons only when a stat reset was confirmed, shows the downloaded stats
+ * otherwise, and refreshes stash balances in both cases.
  */
 using TMPro;
 using System;
@@ -38,11 +39,6 @@
     /// While this is set, buttons named MinButton stay fully opaque even when no points remain.
     /// </summary>
     private bool thereAreStatsToDistribute;
-    /// <summary>
-    /// Tells UpdateRaiderMetaData whether the download follows a scroll use, which triggers the
-    /// reset path.
-    /// </summary>
-    private bool isScrollUsed;
     [SerializeField] private Button[] statsButtons;
     [SerializeField] private StatsButton[] statsScript;
 
@@ -81,9 +77,8 @@
     private IEnumerator SetRaiderStats()
     {
         yield return new WaitForEndOfFrame();
-        // The flag is cleared before the download so that this refresh does not take the reset
-        // path in UpdateRaiderMetaData.
-        isScrollUsed = false;
+        // This is a plain refresh: PostSetRaiderStats takes the reply and never resets stats. The
+        // reply to a scroll use is handled separately in PostScrollRaiderData.
 
         ServiceLocator.Get<BackendService>().
             DownloadRaiderData(
@@ -338,17 +333,45 @@
         statsToDistribute.text = txt;
     }
 
-    private void handleScrollSuccess()
-    {
-        // Setting the flag before the download makes UpdateRaiderMetaData reset stats and reload
-        // balances once the new data arrives.
-        isScrollUsed = true;
+    private void handleScrollSuccess(string tokenId, bool resetStats)
+    {
+        // The raider and the stat choice travel with the request, so a refresh or a raider switch
+        // that happens before the reply cannot change what this scroll does.
         ServiceLocator
           .Get<BackendService>()
           .DownloadRaiderData(
-          GameManager.PlayerRaiders.ActiveRaider.raiderData.tokenId.ToString(),
-          UpdateRaiderMetaData);
-       _talentTreeManager.HandleScrollSuccess();
+          tokenId,
+          downloadedRaiderMetaData =>
+              PostScrollRaiderData(downloadedRaiderMetaData, tokenId, resetStats));
+        _talentTreeManager.HandleScrollSuccess();
+    }
+
+    /// <summary>
+    /// Takes the raider data downloaded after a scroll use. tokenId is the raider the scroll was
+    /// used on, and resetStats tells whether the player confirmed a stat reset.
+    /// </summary>
+    private void PostScrollRaiderData(string downloadedRaiderMetaData, string tokenId, bool resetStats)
+    {
+        // When another raider has been selected in the meantime, its stats are left alone. The
+        // raider the scroll was used on is downloaded again the next time it is shown.
+        bool isSameRaider =
+            _mainMenuManager.currentRaider.raiderData.tokenId.ToString() == tokenId;
+
+        if (isSameRaider && resetStats)
+        {
+            // The new data is stored first, because ResetStats writes to the current raider.
+            UpdateRaiderMetaData(downloadedRaiderMetaData);
+            ResetStats();
+        }
+        else if (isSameRaider)
+        {
+            // Only talents and training were reset, so the stats are shown as downloaded.
+            PostSetRaiderStats(downloadedRaiderMetaData);
+        }
+
+        // A scroll has been consumed in every case, so the balances are always reloaded.
+        ServiceLocator
+            .Get<BackendService>().DownloadStashData(updateBalances);
     }
 
     public void UseScroll()
@@ -369,14 +392,18 @@
     {
         (bool resetStats, bool talentAndTrainingReset) = scrollConfirmation.GetResetStatus();
 
-        // Both reset choices are sent as lowercase "true" or "false" strings.
+        // The token is read now, because the current raider may differ once the backend answers.
+        string tokenId = _mainMenuManager.currentRaider.raiderData.tokenId.ToString();
+
+        // Both reset choices are sent as lowercase "true" or "false" strings. The stat choice is
+        // also kept for the success callback.
         ServiceLocator
           .Get<BackendService>().UseScrollOfKnowledge
           (
               _mainMenuManager.currentRaider.raiderData.tokenId,
               resetStats.ToString().ToLower(),
               talentAndTrainingReset.ToString().ToLower(),
-              handleScrollSuccess,
+              () => handleScrollSuccess(tokenId, resetStats),
               handleError
           );
     }
@@ -439,16 +466,7 @@
             guildName
             );
 
+        // The raider is only stored here. Resetting or redisplaying its stats is up to the caller.
         GameManager.PlayerRaiders.UpdateRaiderMetaData(newLoadedRaider);
-
-        // Only a download that follows a scroll use resets stats and refreshes the scroll
-        // balances.
-        if (isScrollUsed)
-        {
-            ResetStats();
-            ServiceLocator
-                .Get<BackendService>().DownloadStashData(updateBalances);
-
-        }
     }
 }
